The UI enums rely entirely on declaration order for their numbers, yet the comments promise specific values: UIViewType.None is 51, MenuBtnType.None is 82, confirm_positive is 53, and the first member of each short enum is 0. Those numbers are probably stored or compared as integers elsewhere. Inserting or reordering a member silently changes them, and nothing in the code stops that. The documented and appended values should stay fixed whatever happens to the declaration order. Every current value must stay exactly as it is, and the comments should say how new members must be added.

Every enum here uses implicit numbering, and the file summary says so. Several comments state concrete numbers. UIViewType.None "is 51". MenuBtnType.None "is 82". confirm_positive "continues at 53". RewardType.None "is 0" and equals the default. UIPropertyType.invalid is first, so an unset value reads as invalid. The UIViewType comment even warns that "inserting members above it would shift its number". The hazard is known, but nothing prevents it. The only protection is a comment.

The cause is structural. The two long enums already break from a clean sequence. Each has a None sentinel in the middle, with later additions appended after it: MailPopup through Gem_promote in UIViewType, and to_propeller in MenuBtnType. Maintainers clearly append after the sentinel to avoid disturbing existing numbers. These enums are probably cast to int, persisted, or compared by number in places outside this file. So a shift is not cosmetic. It would make a stored 51 mean a different screen.

I must not change any number. Moving either None to 0, so that it becomes the default, is tempting given the comments about default(UIViewType) being Title and default(MenuBtnType) being to_coins. But it would renumber everything saved so far. The fix is to write the current values down explicitly where they matter, so the compiler uses them regardless of order.

I also considered writing an explicit value on every member of UIViewType and MenuBtnType. That is well over a hundred lines of mechanical noise. It would also make the numbered sequence harder to scan than the order itself. Instead I pin the places the file documents or where the sequence visibly breaks. For UIViewType these are Title = 0, None = 51 and the four members after it, 52 to 55. For MenuBtnType they are to_coins = 0, confirm_positive = 53 (the member after the blank line that the comment calls out), None = 82 and to_propeller = 83. The short enums are cheap to pin fully: UIPropertyType 0 and 1, MessageViewBtnType 0 and 1, RewardType 0 to 4, and MenuBtnPrmType 0 to 3.

Here is what this buys, with values. Today, if someone adds a screen directly above None in UIViewType, the new screen becomes 51. None becomes 52, and MailPopup moves from 52 to 53. Every stored MailPopup then reads as None. With the pinned values, None stays 51 and MailPopup stays 52, Draw_equ_result 53, Picture_popup 54, Gem_promote 55. Likewise, adding an action between to_gift_draw and confirm_positive today pushes confirm_positive to 54 and None to 83. With the pins, confirm_positive stays 53, None stays 82 and to_propeller stays 83.

There is a remaining edge case I want to be honest about in the comments. Members between two pins still count up from the previous pin. In the UIViewType example, the new screen would still take 51 and silently share that value with None. C# allows duplicate enum values without complaint. So the None comments must now tell the reader where new members go: after Gem_promote or to_propeller, with the next free number. The old UIViewType wording about insertion shifting None's number is no longer true. I rewrite it to say None is pinned and that insertion above it would collide instead. The MenuBtnType comment changes from "None is 82" to "pinned to 82". The to_coins comment keeps its point that the blank line does not restart numbering, and now says confirm_positive is pinned to the 53 it continues at.

The file-level summary currently says "all with implicit sequential values", which becomes false. I reword it to say the values are sequential, and to state which members carry explicit numbers so they cannot drift. The RewardType and UIPropertyType comments get "pinned to 0" wording, because their point is that the first member is the default. That now holds by declaration, not by position. The MenuBtnPrmType comment is about the underscores and stays as it is. RewardType's pragma lines and its trailing semicolon after the brace are also left alone.

Callers are unaffected. Code such as Btn(panel, "StartBtn", MenuBtnType.stage_start) still passes stage_start, whose implicit value is still 17 because everything above it is unchanged and to_coins is pinned to 0. Code that takes a UIViewType by parameter, such as popAndAddView, sees the same values for every member.

A test should pin this down so the comments are not the only guard. It should assert the documented numbers directly: (int)UIViewType.None == 51, (int)UIViewType.Gem_promote == 55, (int)MenuBtnType.confirm_positive == 53, (int)MenuBtnType.None == 82 and (int)MenuBtnType.to_propeller == 83. It should also check that default(RewardType) == RewardType.None and default(UIPropertyType) == UIPropertyType.invalid. Most importantly, for each enum it should compare the count of Enum.GetValues with the count of its distinct integer values. That catches exactly the collision case that explicit pins cannot catch on their own: a member inserted just above a pinned one.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Enumerates UI screens, property kinds, message buttons, menu button actions, reward kinds and
-/// button parameter types, all with implicit sequential values.
+/// button parameter types. Values are sequential; the short enums pin every member, and the two long
+/// ones pin their first member, their None member and the members after it (and MenuBtnType also
+/// confirm_positive), so those numbers cannot drift when members are inserted or reordered.
 /// </summary>
 public enum UIViewType
 {
-    Title,
+    Title = 0,
     Playing,
     Coin,
     Gem,
@@ -56,39 +58,40 @@
     Loading,
     Temp,
     /// <summary>
-    /// None is not the default value: it is 51, while default(UIViewType) is Title (0), and
-    /// inserting members above it would shift its number.
+    /// None is not the default value: it is pinned to 51, while default(UIViewType) is Title (0).
+    /// Members between Title and None still count up from Title, so new screens go after
+    /// Gem_promote with the next free number; one inserted above None would collide with it.
     /// </summary>
-    None,
-    MailPopup,
-    Draw_equ_result,
-    Picture_popup,
-    Gem_promote,
-}
-
-/// <summary>
-/// invalid is first, so an unset UIPropertyType reads as invalid.
+    None = 51,
+    MailPopup = 52,
+    Draw_equ_result = 53,
+    Picture_popup = 54,
+    Gem_promote = 55,
+}
+
+/// <summary>
+/// invalid is first and pinned to 0, so an unset UIPropertyType reads as invalid.
 /// </summary>
 public enum UIPropertyType
 {
-    invalid,
-    debug,
+    invalid = 0,
+    debug = 1,
 }
 
 public enum MessageViewBtnType
 {
-    Mail,
-    DailyMission,
+    Mail = 0,
+    DailyMission = 1,
 }
 
 //view btns
 public enum MenuBtnType
 {
     /// <summary>
-    /// Values count up from to_coins = 0; the blank line does not restart numbering, so
-    /// confirm_positive continues at 53.
+    /// Values count up from to_coins = 0; the blank line does not restart numbering, and
+    /// confirm_positive is pinned to 53, the number it continues at.
     /// </summary>
-    to_coins,
+    to_coins = 0,
     to_gems,
     to_mail,
     to_energy,
@@ -142,7 +145,7 @@
     gift_draw,
     to_gift_draw,
 
-    confirm_positive,
+    confirm_positive = 53,
     confirm_negative,
     confirm_positive_condition,
     confirm_dialog,
@@ -172,24 +175,26 @@
     facebook_login_and_post,
     to_title_from_game_try,
     /// <summary>
-    /// None is 82 here, not 0, so a default MenuBtnType is to_coins rather than None.
+    /// None is pinned to 82, not 0, so a default MenuBtnType is still to_coins rather than None.
+    /// New actions go after to_propeller with the next free number; one inserted above None would
+    /// collide with it.
     /// </summary>
-    None,
-    to_propeller,
+    None = 82,
+    to_propeller = 83,
 }
 
 #pragma warning disable 0043
 
 /// <summary>
-/// None is first, so it is 0 and equals default(RewardType).
+/// None is first and pinned to 0, so it equals default(RewardType).
 /// </summary>
 public enum RewardType
 {
-    None,
-    Gem,
-    Gold,
-    Life,
-    Gift,
+    None = 0,
+    Gem = 1,
+    Gold = 2,
+    Life = 3,
+    Gift = 4,
 };
 
 #pragma warning restore 0043
@@ -200,8 +205,8 @@
 /// </summary>
 public enum MenuBtnPrmType
 {
-    _float,
-    _int,
-    _bool,
-    _string,
-}
+    _float = 0,
+    _int = 1,
+    _bool = 2,
+    _string = 3,
+}
